Saving or loading a Get mapping can go wrong without a trace. On save, a mapping or a single column that yields no XML is skipped silently. On load, any element under the mapping node is taken as a column whatever its name, and a key type outside 1 to 3 passes unremarked. Please make these cases diagnosable: warnings by default, with lesser oddities and a summary of each save and load available on request. Hosts must be able to direct the output and set its level. Filter text must not appear in it. Saved XML and loaded values must stay as they are.

The save path has two spots where content disappears. When the base serialiser returns null, ToXElement returns null at once, and whoever called it learns nothing about which table was involved or how many columns went with it. Inside the column loop, a column is renamed to "column" and added only if its own ToXElement gives an element. A null result simply falls past the if, and the mapping node goes out one column short.

The load path is lenient in the other direction. It walks every child of the mapping node and turns each into a column entity, without looking at the element's name. The save side always writes "column", so any other name means the XML was edited by hand or produced elsewhere. Such an element still becomes a column, probably a poorly filled one, and the failure only surfaces later when the mapping is used.

I want to report these things and change none of them. Refusing a foreign element or throwing on a lost column would be a different contract, and existing saved mappings may depend on the leniency. So each branch keeps its present outcome, and the reporting sits beside it.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, carries severity and event ids, and has its own switch. The static Trace methods would be shorter, but they offer no level of their own, so a host could not ask for detail from mappings alone. The cost is that a TraceSource does not write to Trace.Listeners, so a host has to attach its listener to this source. That is why the source is public, in the small static class SolrovexGetMappingTrace.

I keep that class apart from the entities on purpose. The base entity probably finds what to serialise by looking at the members of the derived type, and a public static on the mapping entity could then end up in the saved XML. I would have to check the base to be sure, but a separate class makes the question irrelevant. The only things added to the entity itself are two private methods.

Severity follows how certain the trouble is. Something that yields no XML, an unexpected element name and an unsupported key type are warnings, and the source starts at SourceLevels.Warning so they are emitted without any setup. A mapping with no columns, a column with no name, or several columns sharing one number may be legitimate, so they are Information. The closing line of each save and load is Verbose, since it is normal traffic.

Response elements that return null on save deserve care. An empty list may well give null quite properly, so a warning there would fire on healthy mappings. I report it at Information, which lets someone chasing a missing respelements node see the reason without bothering everyone else.

The key type check could live in the property setter, but a setter sees transient values while an object is being built or reset, and the table may not be set yet. Checking in ReportContent, called at the end of both save and load, judges the finished state and can name the table. It treats 1, 2 and 3 as supported, which has to agree with the documentation of KeyType. Known callers use 1, which stays quiet.

Take a save for table "orders" with column 1 "sku" and column 2 "qty", where the second column's ToXElement returns null. Under the present lines the mapping node holds one column element and nothing is said. Under the new lines the node is the same, and a warning reads "Column 2 ('qty') of table 'orders' gave no XML and is left out of the saved mapping." With the switch at Verbose the last line adds that the mapping is saved with 1 of 2 columns.

Now take a load for the same table where the mapping node has one child named "column" and one named "colum". Today both become entries in MappingList without comment. Afterwards both still do, in the same order, but the second one gives a warning naming 'colum' and saying that it is read as a column anyway. The typo is then found at load time.

Null handling must not shift. CountColumns returns 0 when MappingList is null, so the early report for a mapping without XML cannot itself fail. ReportContent leaves before touching the list when that count is 0. On save it runs after the column loop, so a null entry in the list still fails in the loop, exactly where it does today.

Cost stays low at the default level. The key type comparison is two integer tests, and the method then asks the switch whether Information is wanted before it scans names or groups column numbers. The load loop gains one name comparison per element. TraceEvent is compiled in only where TRACE is defined, which is the usual setting for debug and release builds, though the project's constants are worth a glance.

I also limit what goes into the messages. Table, column names, column numbers, key type and counts are enough to locate a problem. Join and Where can carry literal values from a query, and expressions can too, so none of them is written. The class comment says so, to stop a later addition from undoing it.

A test should attach a listener to SolrovexGetMappingTrace.Source and check the event ids rather than the wording. It should pin that a misnamed child yields UnexpectedElement while the column is still loaded, that KeyType 7 yields KeyTypeNotSupported on both save and load while KeyType 1 yields nothing, and that a clean round trip is silent at the default level. A further case at Information should cover two columns sharing a number. The switch and listeners are shared by the process, so each test has to restore them.

@@ -1,10 +1,58 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml.Linq;
 using DTOData;
 
 namespace DalveDor {
+    /// <summary>
+    /// Diagnostics for saving and loading Get mappings. Warnings are on from the start; a host adds
+    /// its listeners to Source and raises Source.Switch.Level to see more.
+    /// Join, Where and Expression texts are never written, since they may hold literal values.
+    /// </summary>
+    public static class SolrovexGetMappingTrace {
+        /// <summary>
+        /// Kept outside the entities, so that it can not be taken for one of their mapped members.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("DalveDor.SolrovexGetMapping", SourceLevels.Warning);
+        /// <summary>
+        /// Warning: the mapping itself gave no XML.
+        /// </summary>
+        public const int NotSaved = 1;
+        /// <summary>
+        /// Warning: a column gave no XML and is missing from the saved mapping.
+        /// </summary>
+        public const int ColumnDropped = 2;
+        /// <summary>
+        /// Warning: KeyType is not one of the supported values.
+        /// </summary>
+        public const int KeyTypeNotSupported = 3;
+        /// <summary>
+        /// Warning: an element under the mapping node is not named "column".
+        /// </summary>
+        public const int UnexpectedElement = 4;
+        /// <summary>
+        /// Information: the response elements gave no XML.
+        /// </summary>
+        public const int RespElementsNotSaved = 5;
+        /// <summary>
+        /// Information: the mapping holds no columns.
+        /// </summary>
+        public const int NoColumns = 6;
+        /// <summary>
+        /// Information: a column has no ColumnName.
+        /// </summary>
+        public const int ColumnNotNamed = 7;
+        /// <summary>
+        /// Information: several columns have the same ColumnNo.
+        /// </summary>
+        public const int ColumnNoShared = 8;
+        /// <summary>
+        /// Verbose: a save or load has finished.
+        /// </summary>
+        public const int Completed = 9;
+    }
     /// <summary>
     /// A column in the mapping for a Get command.
     /// </summary>
@@ -122,8 +170,12 @@
         public override XElement ToXElement () {
             XElement XEl = base.ToXElement();
             if(XEl == null) {
+                SolrovexGetMappingTrace.Source.TraceEvent(TraceEventType.Warning, SolrovexGetMappingTrace.NotSaved,
+                    "Mapping for table '{0}' gave no XML and is not saved; it holds {1} column(s).",
+                    Table, CountColumns());
                 return null;
             }
+            int written = 0;
             if(MappingList != null) {
                 if(MappingList.Count > 0) {
                     XElement mapel = new XElement("mapping");
@@ -132,6 +184,12 @@
                         if(el != null) {
                             el.Name = "column";
                             mapel.Add(el);
+                            written++;
+                        }
+                        else {
+                            SolrovexGetMappingTrace.Source.TraceEvent(TraceEventType.Warning, SolrovexGetMappingTrace.ColumnDropped,
+                                "Column {0} ('{1}') of table '{2}' gave no XML and is left out of the saved mapping.",
+                                map.ColumnNo, map.ColumnName, Table);
                         }
                     }
                     XEl.Add(mapel);
@@ -144,7 +202,16 @@
                     el.Name = "respelements";
                     XEl.Add(el);
                 }
-            }
+                else {
+                    // May be quite normal for an empty list, so this is no warning.
+                    SolrovexGetMappingTrace.Source.TraceEvent(TraceEventType.Information, SolrovexGetMappingTrace.RespElementsNotSaved,
+                        "Response elements of table '{0}' gave no XML; no respelements node is saved.", Table);
+                }
+            }
+            ReportContent("save");
+            SolrovexGetMappingTrace.Source.TraceEvent(TraceEventType.Verbose, SolrovexGetMappingTrace.Completed,
+                "Mapping for table '{0}' saved with {1} of {2} column(s).",
+                Table, written, CountColumns());
             return XEl;
         }
         /// <summary>
@@ -168,6 +235,11 @@
             XElement mapel = XEl.Element("mapping");
             if (mapel != null) {
                 foreach (XElement el in mapel.Elements()) {
+                    if (el.Name != "column") {
+                        SolrovexGetMappingTrace.Source.TraceEvent(TraceEventType.Warning, SolrovexGetMappingTrace.UnexpectedElement,
+                            "Element '{0}' in the mapping for table '{1}' is not named 'column'; it is read as a column anyway.",
+                            el.Name, Table);
+                    }
                     SolrovexGetMappingColumnEntity map = new SolrovexGetMappingColumnEntity();
                     map.FromXElement(el);
                     this.MappingList.Add(map);
@@ -179,6 +251,10 @@
                 el.FromXElement(respel);
                 this.RespElements = el;
             }
+            ReportContent("load");
+            SolrovexGetMappingTrace.Source.TraceEvent(TraceEventType.Verbose, SolrovexGetMappingTrace.Completed,
+                "Mapping for table '{0}' loaded with {1} column(s); mapping node present: {2}, respelements node present: {3}.",
+                Table, CountColumns(), mapel != null, respel != null);
         }
         /// <summary>
         /// Clears the columns before base.Clear and swaps in a new list; RespElements is not reset
@@ -197,6 +273,45 @@
         #region Private Properties 
         #endregion Private Properties
         #region Private Methods
+        /// <summary>
+        /// Number of columns for the diagnostics; a missing list counts as 0.
+        /// </summary>
+        private int CountColumns() {
+            return MappingList == null ? 0 : MappingList.Count;
+        }
+        /// <summary>
+        /// Reports doubtful content once a save or load is done. It only reports and changes nothing.
+        /// </summary>
+        private void ReportContent(string operation) {
+            TraceSource source = SolrovexGetMappingTrace.Source;
+            if(KeyType < 1 || KeyType > 3) {
+                source.TraceEvent(TraceEventType.Warning, SolrovexGetMappingTrace.KeyTypeNotSupported,
+                    "Mapping for table '{0}' has KeyType {1} on {2}; supported values are 1, 2 and 3.",
+                    Table, KeyType, operation);
+            }
+            // The scans below are only worth their time when somebody listens.
+            if(!source.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            if(CountColumns() == 0) {
+                source.TraceEvent(TraceEventType.Information, SolrovexGetMappingTrace.NoColumns,
+                    "Mapping for table '{0}' has no columns on {1}.", Table, operation);
+                return;
+            }
+            foreach(SolrovexGetMappingColumnEntity map in MappingList) {
+                if(string.IsNullOrEmpty(map.ColumnName)) {
+                    source.TraceEvent(TraceEventType.Information, SolrovexGetMappingTrace.ColumnNotNamed,
+                        "Column {0} of table '{1}' has no ColumnName on {2}.", map.ColumnNo, Table, operation);
+                }
+            }
+            foreach(IGrouping<int, SolrovexGetMappingColumnEntity> same in MappingList.GroupBy(c => c.ColumnNo)) {
+                int count = same.Count();
+                if(count > 1) {
+                    source.TraceEvent(TraceEventType.Information, SolrovexGetMappingTrace.ColumnNoShared,
+                        "ColumnNo {0} is shared by {1} columns of table '{2}' on {3}.", same.Key, count, Table, operation);
+                }
+            }
+        }
         #endregion Private Methods
     }
 
